Parse and Write should carry a message's values through unchanged, or refuse the text. Today large integers, such as a 64-bit id, are rounded. Large whole doubles can be written in exponent form, and unpaired surrogates are emitted raw. Bad escapes such as \U silently lose their backslash, and \u tolerates spaces. Numbers such as 01, +5 or 5. are accepted. Integers beyond 2^53 in magnitude should come back exact, as long or decimal where those can hold them; all other numbers stay double. Malformed numbers and escapes, and numbers out of range, should raise the usual FormatException with a position.

The job of this class is to sit in the middle of a conversation: the server parses a request, hands parts of it on, and writes the reply back as JSON. In that position the worst thing it can do is change a value quietly. A refusal is visible to the other side, because the server puts the exception message into its parse error reply. A changed id or a changed path is not visible to anyone until something further along fails for an unrelated-looking reason.

The clearest loss is in numbers. Value gathers any run of sign, digit, dot and exponent characters and gives it to double.TryParse, so every number becomes a double. A double holds whole numbers exactly only up to 2^53. The text 9007199254740993 therefore parses to 9007199254740992, and whatever Write does afterwards, the last digit is already gone. For an element id that is a different element, and for a request id it is a reply the client cannot match.

The writer adds a smaller problem of its own. It formats doubles with "R", which can switch to scientific notation for long whole numbers. An id of 1700000000000000 parses exactly, but comes out as 1.7E+15. That is the same value and valid JSON, but a client that decodes its ids into an integer type may well reject it. I want whole doubles in that range written as plain digits.

Strings lose data too. The switch in Str ends with a default that appends the escaped character itself. That is right for an escaped quote, backslash or slash, but it also swallows mistakes. A Windows path with single backslashes, "C:\Users", parses today as C:Users. With the new rule it fails at position 3, where the backslash stands, with a message naming the escape. I cannot catch "C:\temp" the same way, since \t is a legitimate tab, but most such paths contain at least one segment that now gives the mistake away.

The \u escape is looser than it looks. It takes four characters and passes them to int.Parse with NumberStyles.HexNumber, and that style allows leading and trailing white space. So "\u 41 " is read as the letter A. When the four characters really are wrong, the exception is a FormatException from int.Parse itself, without the cursor position that this class promises in its header. Reading the four digits by hand fixes both: the same input fails at position 3, the first character that is not a hex digit.

For the numbers I considered returning long for every integer literal. That would be the tidy design in a new class, but it breaks callers. The server tests the port and pid in a reply with "is double", and those tests would quietly turn false. So the type has to stay double wherever a double is already exact, and only integers with a magnitude above 2^53 get another type. Those are precisely the literals where today's double cannot be trusted.

Above that limit I try long first, then decimal, which holds whole numbers of up to 28 digits in full and some of 29. Write already has a branch for both types that uses the invariant culture, so 9007199254740993 goes in and the same digits come out. An integer too big even for decimal falls back to double, as it does now. A type that carries the raw literal would close that last gap, but every caller using Convert on an argument would then have to learn about it, which is too high a price for thirty-digit integers.

The choice depends on magnitude alone, not on whether the particular literal happens to fit a double. 10000000000000000 is exactly representable, yet it becomes a long, because a rule a caller can remember is worth more than keeping a few more doubles. The limit itself, 9007199254740992, stays double. Literals with a fraction or an exponent always stay double, so 1e20 behaves as before, and so does -0, since small integers still go through the same double parse.

Since I have to know whether a literal is a whole number, the scanner has to follow the grammar anyway, and then it makes sense to enforce it. At present 01, +5, .5 and 5. all pass, because double.TryParse is generous. None of them is JSON, and guessing at 01 is the same kind of silent repair as guessing at \U. Text that does not begin like a number keeps the existing "nilai tidak dikenal" message at its start, while the new failures get wording that says what is wrong.

There is one range case to settle. For a literal such as 1e999, older runtimes make double.TryParse return false, while newer ones return true with infinity. In the second case Value hands back infinity, and W then writes it as null, so a number turns into nothing. I check for infinity explicitly and refuse it with a position, which makes the outcome the same on both. A literal too small to represent still becomes zero, which is ordinary rounding.

On the writing side, Quote copies every character from 0x20 upwards except the quote and the backslash as it stands, including half of a surrogate pair. Such a string can arrive legitimately, as "\ud83d" on its own. The server encodes its output as bytes, and an unpaired half has no UTF-8 form, so it is probably replaced at that point. Writing it back as a \u escape keeps it intact. A proper pair must still be written as its two characters, so emoji in ordinary text look the same in the output as today.

I am deliberately leaving one leniency in place. Str accepts raw control characters such as a literal tab inside a string, which strict JSON forbids. Nothing is lost there: the character is stored as it is, and Quote escapes it on the way out. Rejecting it would punish input whose meaning is clear, and that is not what this work is about.

Two things need checking outside this class. The server also feeds its tool description through Parse at start, so that text must contain no sloppy escape or number; it is probably clean, since JSON tools normally read it too. And any code that unboxes an argument with a direct cast to double would now fail for an integer above 2^53. Going through Convert works for all three types. I think the trade is right, because such code is working on a rounded number today.

A test should pin the types as firmly as the values: 7 and 9007199254740992 give double, 9007199254740993 and its negative give long, 18446744073709551615 gives decimal, and all of them write back digit for digit. 1700000000000000 must write without an exponent, while 0.5 and 1e20 keep their present form. On the refusing side, 01, +5, .5, 5., 1e, 1e999, \U and a \u with a space or a stray letter must each raise FormatException with a position. Finally, a lone surrogate must survive Write followed by Parse, and a full pair must come out unescaped.

@@ -1,10 +1,14 @@
 /*
  * Converts between JSON text and plain .NET objects. Parse moves one cursor index, passed by
- * reference, through Value, Str, Word and Ws, and builds Dictionary<string, object> for objects,
- * List<object> for arrays, string, bool, double for every number, and null. Write goes the other
- * way through W and Quote, recursing into dictionaries and other enumerables. Get reads one key
- * from a parsed object. Malformed input raises FormatException with the cursor position in its
- * message.
+ * reference, through Value, Number, Str, Hex, Word and Ws, and builds Dictionary<string, object>
+ * for objects, List<object> for arrays, string, bool, a number, and null. A number is a double,
+ * except for integers too large for a double to hold exactly, which become long or decimal. Write
+ * goes the other way through W and Quote, recursing into dictionaries and other enumerables. Get
+ * reads one key from a parsed object. Malformed input raises FormatException with the cursor
+ * position in its message.
+ *
+ * Messages are relayed through Parse and Write, so a value must either survive both unchanged or
+ * be refused. Nothing malformed in a number or an escape is silently repaired.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,12 @@
     static class Json
     {
         /// <summary>
+        /// 2^53. Every integer up to this magnitude fits a double exactly; beyond it neighbouring
+        /// integers start to collapse into one double.
+        /// </summary>
+        const long MaxWhole = 9007199254740992L;
+
+        /// <summary>
         /// Returns null when o is not a dictionary, when the key is missing, or when the stored
         /// value is JSON null, so callers cannot tell these cases apart.
         /// </summary>
@@ -30,7 +40,9 @@
         /// <summary>
         /// The text must hold exactly one value. Surrounding whitespace is allowed, but anything
         /// after the value throws. For example, "12abc" reads 12 and then fails on the leftover
-        /// "abc".
+        /// "abc". Numbers come back as double, but an integer beyond 2^53 in magnitude comes back as
+        /// long, or as decimal when long is too small, so callers that accept such integers should
+        /// go through Convert instead of casting to double.
         /// </summary>
         public static object Parse(string s)
         {
@@ -58,7 +70,7 @@
         /// <summary>
         /// Reads one value starting at i and leaves i just past it. The first non-space character
         /// decides the branch, and anything that is not a brace, a bracket, a quote or a literal
-        /// word is scanned as a number.
+        /// word is handed to Number, which refuses it when it does not begin like a number.
         /// </summary>
         static object Value(string s, ref int i)
         {
@@ -111,15 +123,72 @@
             if (Word(s, ref i, "true")) return true;
             if (Word(s, ref i, "false")) return false;
             if (Word(s, ref i, "null")) return null;
-            // Collects a run of characters that can appear in a number and lets double.TryParse
-            // judge the run. For example, "-1.5e3" becomes -1500.0, and an empty run (i == j) is
-            // rejected.
+            return Number(s, ref i);
+        }
+
+        /// <summary>
+        /// Reads one number by the JSON grammar: an optional minus, digits without a superfluous
+        /// leading zero, then an optional fraction and an optional exponent, each with at least one
+        /// digit. For example, "-1.5e3" becomes -1500.0, while "+5", "01", ".5" and "5." throw.
+        /// </summary>
+        static object Number(string s, ref int i)
+        {
             int j = i;
-            while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
+            if (i < s.Length && s[i] == '-') i++;
+            int lead = i;
+            if (Digits(s, ref i) == 0) throw Bad(j, "nilai tidak dikenal");
+            if (i - lead > 1 && s[lead] == '0') throw Bad(lead, "angka diawali nol");
+            bool whole = true;
+            if (i < s.Length && s[i] == '.')
+            {
+                whole = false;
+                i++;
+                if (Digits(s, ref i) == 0) throw Bad(i, "kurang digit setelah '.'");
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                whole = false;
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+                if (Digits(s, ref i) == 0) throw Bad(i, "kurang digit pada eksponen");
+            }
+            string t = s.Substring(j, i - j);
+            object big = whole ? BigWhole(t) : null;
+            if (big != null) return big;
             double x;
-            if (i == j || !double.TryParse(s.Substring(j, i - j), NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                throw Bad(j, "nilai tidak dikenal");
+            // Depending on the runtime, a literal such as 1e999 either fails to parse or yields
+            // Infinity, which Write would turn into null. Both are refused here.
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out x) || double.IsInfinity(x))
+                throw Bad(j, "angka di luar jangkauan");
             return x;
+        }
+
+        /// <summary>
+        /// Skips a run of ASCII digits and returns how many there were.
+        /// </summary>
+        static int Digits(string s, ref int i)
+        {
+            int j = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+            return i - j;
+        }
+
+        /// <summary>
+        /// Returns the exact long or decimal for an integer literal beyond MaxWhole in magnitude.
+        /// Returns null when a double is exact anyway, and when even decimal is too small, so that
+        /// the caller falls back to double.
+        /// </summary>
+        static object BigWhole(string t)
+        {
+            long n;
+            if (long.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+            {
+                if (n >= -MaxWhole && n <= MaxWhole) return null;
+                return n;
+            }
+            decimal m;
+            if (decimal.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out m)) return m;
+            return null;
         }
 
         /// <summary>
@@ -135,7 +204,9 @@
 
         /// <summary>
         /// Requires i to sit on an opening quote and returns with i just past the closing quote. An
-        /// escape the switch does not list, such as \" or \/, appends the escaped character itself.
+        /// escape that JSON does not define throws. Dropping its backslash would silently turn a
+        /// badly escaped path such as "C:\Users" into "C:Users". Raw control characters are
+        /// accepted, because they are kept as they are and Quote escapes them again.
         /// </summary>
         static string Str(string s, ref int i)
         {
@@ -156,17 +227,39 @@
                     case 't': b.Append('\t'); break;
                     case 'b': b.Append('\b'); break;
                     case 'f': b.Append('\f'); break;
-                    case 'u':
-                        if (i + 4 > s.Length) throw Bad(i, "\\u terpotong");
-                        b.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                        i += 4;
-                        break;
-                    default: b.Append(e); break;
+                    case 'u': b.Append(Hex(s, ref i)); break;
+                    case '"':
+                    case '\\':
+                    case '/': b.Append(e); break;
+                    // i is already past the escape, so i - 2 points at its backslash.
+                    default: throw Bad(i - 2, "escape '\\" + e + "' tidak dikenal");
                 }
             }
             // Reached when the text ends before a closing quote, including when it ends right
             // after a backslash.
             throw Bad(i, "string tidak ditutup");
+        }
+
+        /// <summary>
+        /// Reads the four hex digits after \u and leaves i just past them. The digits are checked
+        /// one by one because int.Parse with NumberStyles.HexNumber also accepts spaces around
+        /// them. The result may be half of a surrogate pair; the other half is then the next escape.
+        /// </summary>
+        static char Hex(string s, ref int i)
+        {
+            if (i + 4 > s.Length) throw Bad(i, "\\u terpotong");
+            int n = 0;
+            for (int end = i + 4; i < end; i++)
+            {
+                char c = s[i];
+                int h;
+                if (c >= '0' && c <= '9') h = c - '0';
+                else if (c >= 'a' && c <= 'f') h = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F') h = c - 'A' + 10;
+                else throw Bad(i, "digit heksa tidak sah");
+                n = n * 16 + h;
+            }
+            return (char)n;
         }
 
         public static string Write(object v)
@@ -189,11 +282,18 @@
                 double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
                 // JSON has no NaN or Infinity, so these values are written as null.
                 if (double.IsNaN(d) || double.IsInfinity(d)) { sb.Append("null"); return; }
+                // From 1e15 on, "R" may use an exponent even for whole numbers, and a client that
+                // reads its request id as an integer may reject 1.7E+15. Up to MaxWhole the long
+                // is exact, so plain digits are written instead.
+                double abs = Math.Abs(d);
+                if (abs >= 1e15 && abs <= MaxWhole && d == Math.Floor(d))
+                { sb.Append(((long)d).ToString(CultureInfo.InvariantCulture)); return; }
                 // The "R" round-trip format with invariant culture always uses a dot for decimals
                 // and drops a zero fraction, so a parsed request id of 7.0 is written back as 7.
                 sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
                 return;
             }
+            // long and decimal also carry the large integers that Parse keeps exact.
             if (v is int || v is long || v is short || v is byte || v is uint || v is ulong || v is decimal)
             { sb.Append(Convert.ToString(v, CultureInfo.InvariantCulture)); return; }
             // Dictionaries are tested before the general IEnumerable case because they also
@@ -233,11 +333,17 @@
             Quote(sb, Convert.ToString(v, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes s as a JSON string. Complete surrogate pairs are written as they are. An unpaired
+        /// half is written as a \u escape, because it has no UTF-8 form and would be lost when the
+        /// text is encoded.
+        /// </summary>
         static void Quote(StringBuilder sb, string s)
         {
             sb.Append('"');
-            foreach (char c in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -246,7 +352,11 @@
                     case '\r': sb.Append("\\r"); break;
                     case '\t': sb.Append("\\t"); break;
                     default:
-                        if (c < 0x20) sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        // A pair is consumed whole, so any surrogate that gets past this line is
+                        // unpaired.
+                        if (char.IsSurrogatePair(s, i)) sb.Append(c).Append(s[++i]);
+                        else if (c < 0x20 || char.IsSurrogate(c))
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                         else sb.Append(c);
                         break;
                 }
